Resume analysis in the analyzed machines' context menu works only with exactly one machine selected. Set authentication and Remove already take the whole selection, so anyone with a group of stopped machines must resume them one by one.

Resume should work on a multiple selection. The item should be available when at least one selected machine has its credentials set and its analysis stopped, on an available server. Choosing it should resume every such machine and leave the others alone. Its availability should also be re-evaluated right after resuming and after setting authentication. Resuming a single machine must behave as before.

The limit sits in two places that agree with each other. The handler for context menu item 2 calls `Helper.ResumeAnalysis` with `mAnalysisList.SelectedSystems[0]` and then records that same first system through `AddToSystemsListSentForResumeAnalysis`. `RefreshButtonStates` turns the item on only when `singleAnalysisComputerSelected` is true and that one system has its credentials set and its analysis stopped. Widening only the enabled rule would make the menu promise something the handler does not do, so both have to move together.

I first ask whether the single-system rule is a real constraint. The comment beside the enabled flag says only one system can be resumed at a time, which could be read as a service limit. But the code records each sent system in what its own comment calls a collection of systems currently being resume analyzed, and nothing in the handler stops a user from resuming one system and then, a moment later, another. Several resumes in flight are therefore already possible today, just through repeated clicks. I take the rule to be a simplification of the menu, though how the service treats a quick series of requests is still worth checking.

The obvious small step is to loop over the selection in the handler and enable the item for any non-empty selection. That is wrong for mixed selections, because it would send a resume for a machine that is still being analyzed or that has no credentials. The two checks that guard the single case today have to apply to each machine separately, so I want one per-system test that both the enabled state and the action use. If they share it, they cannot drift apart.

The next choice is between enabling the item when all selected machines qualify and enabling it when any does. Requiring all would leave a user with ten selected rows and a greyed item, hunting for the one row that spoils it. I go with any: the item is on if there is something to resume, and the action skips the rest. A skipped machine loses nothing, since it either has no stopped analysis to resume or still needs authentication first.

Take a concrete case: the server is available and three machines A, B and C are selected. A and C are stopped with credentials set, and B is still running. Under the present lines the count is 3, `singleAnalysisComputerSelected` is false and Resume is disabled. Under the new lines the search for a resumable system succeeds at A, so the item is enabled. Choosing it sends A, passes over B, sends C, and records A and C as sent.

With only A selected, the present lines evaluate the count as 1, then the credentials, then the stopped state, and enable the item; the click resumes and records A. The new lines run the same two list checks on index 0 and reach the same result, with one call to `Helper.ResumeAnalysis` and one record. With only B selected, both versions leave the item disabled.

The per-system test checks the server first, then that the index is still inside the selection, and only then asks the list about the system. This keeps the property the present comment points out, that `SelectedSystems[0]` is never indexed without a selection behind it. Before any server is assigned, it also means the list is not asked about credentials at all, as happens now.

`SelectedSystems` can evidently be null, because the current conditions compare it against null before reading `Count`. I fold that into a small count property that treats null as zero, and I put the server condition into a property of its own. Both expressions are repeated through `RefreshButtonStates`, and the new resume code would otherwise repeat them yet again. The flags for Consolidate, Set authentication, Remove, Add to analysis and the converter item keep exactly the conditions they have today, only written through these two properties.

The loop reads the live selection rather than a copy. Its condition re-reads the count on every pass, so if the selection shrinks while requests go out, the loop ends instead of indexing past the end. The present handler would throw on an empty or null selection if it were ever reached that way; the new one simply does nothing. If sending a request could itself reorder the selection, a machine might be missed, but I would expect sending to leave the selection alone.

Each system is recorded immediately after its own request, not in a second pass at the end. If a later request throws, the earlier ones are already marked as sent, which matches what the service has been told. I do not catch the exception: today it would propagate from the handler, and I see no reason to hide it now. The remaining machines are then not sent, and the user can choose Resume again.

After a batch I want the item to reflect the new situation, so the resume state is recomputed in a `finally` block, covering the failing case too. Calling the whole of `RefreshButtonStates` there would be heavier than needed, since it also works out `oneVCHostExists`, which has no bearing on resume. I therefore give the resume flag its own small method, which `RefreshButtonStates` calls as well. Whether a machine just sent still counts as stopped remains the list's decision, as it is now.

Setting authentication belongs to the same workflow: select a group, give it credentials, resume it. `mBtnSetAuthentication_Click` passes the whole selection on but does not re-evaluate anything afterwards, so the menu can stay stale until something else triggers a refresh. A recomputation of the resume state right after the call closes that gap as far as the list already knows the new credentials. If the list learns of them only through a later server update, that update probably brings a refresh with it.

Some comments become false and need care. The example in `RefreshButtonStates` says two selected systems leave Resume disabled, which will no longer follow. The file's opening description should state the resume rule too, because it is the one item whose state depends on the individual systems. Elsewhere in the program, the list and the tab view data call `RefreshButtonStates` without arguments, so it stays public with the same signature.

A test should pin the mixed selection first: for stopped, running, stopped, the item is enabled, and exactly the first and third are sent and recorded. Next comes a selection where none qualifies, which must stay disabled, and the same mixed selection with the service unavailable, also disabled. A single eligible machine should give exactly one request. Finally, when the second of three requests throws, the first machine should be recorded, the second and third should not, and the exception should still reach the caller.

@@ -3,8 +3,11 @@
  * enables each action only when it can apply. Selection changes, completed filtering and server
  * updates all lead to RefreshButtonStates. That method derives every enabled state from three
  * things: the selected systems, whether the connected server's service is available, and whether
- * the inventory holds any host. Context menu items are routed by number to the same handlers as
- * the buttons, and those handlers pass the selection to Helper methods. Init must supply the
+ * the inventory holds any host. Resume analysis is the exception, as it also looks at each
+ * selected system: the item is enabled when at least one of them has credentials and a stopped
+ * analysis, and it resumes every such system while leaving the rest of the selection alone.
+ * Context menu items are routed by number, to the button's handler where there is a button, and
+ * those handlers pass the selection to Helper methods. Init must supply the
  * controller before a removal can refresh the list. AnalysisViewWithNoMachines is the empty-state
  * view, whose start button raises StartAnalysisClicked.
  */
@@ -75,16 +78,10 @@
             case 1:     // Set authentication
                mBtnSetAuthentication_Click(null, null);
                break;
-            // Resume acts only on the first selected system. RefreshButtonStates enables this item
-            // only when exactly one system is selected, its credentials are set and its analysis
-            // is stopped.
+            // Resume acts on every selected system that can be resumed and skips the others. The
+            // item is enabled when there is at least one such system.
             case 2:     // Resume analysis
-               // We need host/guest creds, host and GC creds for resumeanalysis
-               Helper.ResumeAnalysis(mAnalysisList.SelectedSystems[0], mServer);
-
-               // Add this system to the collection for systems currently being resume analyzed.
-               mAnalysisList.AddToSystemsListSentForResumeAnalysis(mAnalysisList.SelectedSystems[0]);
-
+               ResumeSelectedSystems();
                break;
             case 3:     // Convert with the converter
                ConvertToVMUsingConverter();
@@ -102,6 +99,79 @@
 
       #endregion // Context Menu
 
+      #region Resume analysis
+
+      /// <summary>
+      /// Number of systems currently selected in the list
+      /// </summary>
+      private int SelectedSystemCount {
+         get {
+            // A missing selection counts the same as an empty one.
+            return mAnalysisList.SelectedSystems == null ? 0 : mAnalysisList.SelectedSystems.Count;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a server is connected and its service can be reached
+      /// </summary>
+      private bool IsServiceAvailable {
+         get {
+            return mServer != null && mServer.GCServerAvailable;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the selected system at the given position can be resumed: the service is
+      /// available, the system's credentials are set and its analysis is stopped
+      /// </summary>
+      private bool CanResumeSystemAt(int index) {
+         // The position is checked before the selection is indexed.
+         return IsServiceAvailable
+            && index < SelectedSystemCount
+            && mAnalysisList.AreCredentialsSetForSystem(mAnalysisList.SelectedSystems[index])
+            && mAnalysisList.IsAnalysisStoppedForSystem(mAnalysisList.SelectedSystems[index]);
+      }
+
+      /// <summary>
+      /// Enables the resume menu item if at least one of the selected systems can be resumed.
+      /// Must be called on the UI thread.
+      /// </summary>
+      private void RefreshResumeState() {
+         bool resumeAnalysisEnabled = false;
+         for(int i = 0; i < SelectedSystemCount && !resumeAnalysisEnabled; i++)
+            resumeAnalysisEnabled = CanResumeSystemAt(i);
+
+         mAnalysisList.IsResumeAnalysisEnabled = resumeAnalysisEnabled;
+      }
+
+      /// <summary>
+      /// Resumes the analysis of every selected system that can be resumed; the other selected
+      /// systems are skipped
+      /// </summary>
+      private void ResumeSelectedSystems() {
+         try {
+            // The count is read again on each pass, so a selection that shrinks meanwhile ends
+            // the loop early.
+            for(int i = 0; i < SelectedSystemCount; i++) {
+               if(!CanResumeSystemAt(i))
+                  continue;
+
+               // We need host/guest creds, host and GC creds for resumeanalysis
+               Helper.ResumeAnalysis(mAnalysisList.SelectedSystems[i], mServer);
+
+               // Add this system to the collection for systems currently being resume analyzed.
+               // This is done per system, so that a failure further on does not lose the ones
+               // that were already sent.
+               mAnalysisList.AddToSystemsListSentForResumeAnalysis(mAnalysisList.SelectedSystems[i]);
+            }
+         }
+         finally {
+            RefreshResumeState();
+         }
+      }
+
+      #endregion // Resume analysis
+
       #region event handlers
 
       #region list view event handlers
@@ -152,15 +222,14 @@
          }
 
          bool analysisComputersSelected = 
-            mAnalysisList.SelectedSystems != null && mAnalysisList.SelectedSystems.Count > 0
-            && mServer != null && mServer.GCServerAvailable;
+            SelectedSystemCount > 0 && IsServiceAvailable;
 
          // Example: two systems selected on an available server with at least one host makes the
          // first flag true and this one false, so Set authentication and Remove are enabled while
-         // Consolidate and Resume stay disabled.
+         // Consolidate stays disabled. Resume does not use this flag, because it looks at each
+         // selected system by itself.
          bool singleAnalysisComputerSelected = 
-            mAnalysisList.SelectedSystems != null && mAnalysisList.SelectedSystems.Count == 1
-            && mServer != null && mServer.GCServerAvailable;
+            SelectedSystemCount == 1 && IsServiceAvailable;
 
          // This button is also enabled if there is at least one ESXHost in the inventory
          bool oneVCHostExists = false;
@@ -188,20 +257,15 @@
          mBtnSetAuthentication.Enabled = analysisComputersSelected;
          mBtnRemove.Enabled = analysisComputersSelected;
          // Adding machines to analysis needs only an available server, not a selection.
-         mBtnAddToAnalysis.Enabled = mServer != null && mServer.GCServerAvailable;
+         mBtnAddToAnalysis.Enabled = IsServiceAvailable;
 
          // Menu item "enable/disable" logic
-         mAnalysisList.IsConvertUsingConverterEnabled = mAnalysisList.SelectedSystems != null && mAnalysisList.SelectedSystems.Count == 1 && Helper.IsConverterWizardAvailable(mServer);
+         mAnalysisList.IsConvertUsingConverterEnabled = SelectedSystemCount == 1 && Helper.IsConverterWizardAvailable(mServer);
          mAnalysisList.IsConvertWithRecommendationsEnabled = enableConsolidate;  // Very similar to consolidate
          mAnalysisList.IsSetAuthenticationEnabled = analysisComputersSelected;
          mAnalysisList.IsRemoveEnabled = analysisComputersSelected;
-         // Short-circuit order keeps SelectedSystems[0] in range, because it is indexed only after
-         // a single selection has been confirmed.
-         bool resumeAnalysisEnabled = singleAnalysisComputerSelected
-            && mAnalysisList.AreCredentialsSetForSystem(mAnalysisList.SelectedSystems[0])
-            && mAnalysisList.IsAnalysisStoppedForSystem(mAnalysisList.SelectedSystems[0]);
-         mAnalysisList.IsResumeAnalysisEnabled = // Check, if credentials are set for this remote system, only one can be resume analysed at a time.
-            resumeAnalysisEnabled;
+         // Resume needs at least one selected system with credentials and a stopped analysis.
+         RefreshResumeState();
       }
       #endregion
 
@@ -258,6 +322,9 @@
             return;
 
          Helper.SetAuthentication(mAnalysisList.SelectedSystems, this, mServer);
+
+         // Systems that now have credentials may have become resumable.
+         RefreshResumeState();
 
       }
 
